Exporting the chronology list can end with no file at all. If the name given in the save dialog ends in something other than .html, .xls or .xlsx, such as "Study 1.2" or "list.txt", nothing is written and the user is not told. People may believe they have an export when they do not. Such a name should still give a file, in the file type selected in the dialog and with that type's extension added to the name. No existing file that the user did not agree to replace may be overwritten. Names with a supported extension must export as they do today.

The export decides what to write purely from the extension of the name that comes back from the save dialog. The lower-cased extension is compared with ".html", then with ".xls" and ".xlsx", and there is no branch after that. By then the table has already been filled with the rows, so any other extension means the work is done and thrown away. The comment above the comparison even says so: any other extension writes nothing. From the user's side the dialog closes as it does after a good export.

Such a name is easy to produce. The dialog offers only HTML and Excel as file types, but the name itself is free text. A dot inside a title or version number is enough, because whatever follows the last dot counts as the extension. The dialog probably adds an extension by itself when a name has none, but a name like "Study 1.2" already appears to have one, so I do not want to depend on that help.

The missing information is at hand: the user has also selected a file type, and the dialog exposes it as FilterIndex, which counts from 1. In the current filter string HTML is entry 1 and Excel is entry 2. When the name does not settle the format, that selection is the best statement of intent, so I use it. I treat 2 as Excel and everything else as HTML, which means an unexpected index still leads to a file. This ties the code to the order of the filter entries, so a remark beside the filter should warn whoever reorders them.

I considered refusing the name with a message and making the user try again. That needs new text in each interface language, and it puts the burden on someone who has already picked a format. Writing HTML or workbook content under the exact name typed is also possible, but a workbook called "list.txt" would open in the wrong program. Replacing the extension instead of appending would turn "Study 1.2" into "Study 1.html" and lose part of the title. Appending keeps everything that was typed.

Appending brings one new hazard. Any overwrite question the dialog asks concerns the name as typed, not the longer name I build from it. If "list.txt" becomes "list.txt.html" and that file already exists, writing to it would replace something nobody agreed to lose. So while the built name is taken I add a counter before the extension: "list.txt(1).html", then "list.txt(2).html", and so on until a free one is found. This check needs File from System.IO, hence the extra import. It applies only to names I extend; a name the user typed with a supported extension goes through untouched.

Take "C:\out\Study 1.2" with Excel selected. Today the extension is ".2", both comparisons fail and no writer is called. With the new lines the path becomes "C:\out\Study 1.2.xlsx", its extension is ".xlsx", and the Excel writer receives the table with that path. Take "C:\out\list.HTML" with Excel selected: the extension lower-cases to ".html" today and the HTML writer runs with the typed path. That stays so, because a supported extension still wins over the selected type.

The decision fits in a small static method that takes the name and the filter index and returns the path. The handler then computes the extension once from that path and passes the same path to whichever writer is chosen, so the check and the file written cannot disagree. The existing comment about other extensions writing nothing becomes false and has to be reworded, and the summary at the top of the file should mention the rule too. The form is still created with its parameterless constructor, so the main window's use of it is unaffected.

Tests should pin the three supported extensions returning the name unchanged, including upper case and a mismatched selected type. They should also cover an unsupported extension under each filter entry, a name ending in ".htm", which gains ".html", and a built name that already exists, where the old file must keep its content and the export must land under the counted name.

@@ -3,10 +3,12 @@
  * lets the user sort, view and export them. Load sets the caption and language, prepares sorting
  * and calls ShowInfo. ShowInfo fills the list and stores the column width ratios in scale_s, which
  * Resize reuses. Export copies the visible rows into a DataTable and passes it to the HTML or
- * Excel writer.
+ * Excel writer. A chosen name with an extension that neither writer takes is extended with the
+ * extension of the file type selected in the dialog.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using eCTDViewer4.DBCommon;
 
@@ -109,6 +111,8 @@
                 if (lv_chronology.Items.Count > 0)
                 {
                     SaveFileDialog sfd = CommonApi.GetSaveDialog();
+                    // GetExportPath relies on the order of these entries: HTML first, Excel
+                    // second.
                     sfd.Filter = "HTML Files （*.html）|*.html|Excel files(*.xlsx)|*.xlsx";
                     // The default name is the form caption, a dash, the application number, an
                     // underscore and a fourteen-digit yyyyMMddHHmmss timestamp.
@@ -137,15 +141,17 @@
                             dt.Rows.Add(s);
                         }
 
-                        // The writer is chosen by the lower-cased extension of the chosen path.
-                        // Any other extension writes nothing.
-                        if (CommonApi.GetExtensionToLower(sfd.FileName) == ".html")
-                        {
-                            HtmlApi.ExportChronology(dt, sfd.FileName);
-                        }
-                        else if (CommonApi.GetExtensionToLower(sfd.FileName) == ".xls" || CommonApi.GetExtensionToLower(sfd.FileName) == ".xlsx")
-                        {
-                            ExcelApi.ListToExcel(dt, sfd.FileName);
+                        // The writer is chosen by the lower-cased extension of the export path,
+                        // which GetExportPath limits to the extensions handled here.
+                        string exportPath = GetExportPath(sfd.FileName, sfd.FilterIndex);
+                        string extension = CommonApi.GetExtensionToLower(exportPath);
+                        if (extension == ".html")
+                        {
+                            HtmlApi.ExportChronology(dt, exportPath);
+                        }
+                        else if (extension == ".xls" || extension == ".xlsx")
+                        {
+                            ExcelApi.ListToExcel(dt, exportPath);
                         }
                     }
                 }
@@ -157,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path to export to. A name with a supported extension is kept as it is; any
+        /// other name gets the extension of the selected file type (filterIndex counts from 1).
+        /// </summary>
+        private static string GetExportPath(string fileName, int filterIndex)
+        {
+            string extension = CommonApi.GetExtensionToLower(fileName);
+            if (extension == ".html" || extension == ".xls" || extension == ".xlsx")
+            {
+                return fileName;
+            }
+
+            string newExtension = filterIndex == 2 ? ".xlsx" : ".html";
+            string path = fileName + newExtension;
+            // The user has not agreed to replace a file with the extended name, so a free name is
+            // searched for instead.
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = fileName + "(" + i + ")" + newExtension;
+            }
+            return path;
+        }
+
         private void ChronologyReport_Resize(object sender, EventArgs e)
         {
             // Reapplies the ratios stored by ShowInfo to the list's current width.
